Filling an extension attribute set takes one call per attribute, so a caller holding an array must write its own loop. Let callers supply several attributes at once, both when creating a set and on an existing one, while keeping chaining and today's empty construction.

The typed `add` takes a single `ExtensionAttribute`, forwards it to `add_Object` and returns the same instance. The only constructor takes no arguments and passes `_selector` to the base. Chaining is pleasant when the attributes are known in advance, but it doesn't help when they arrive as an array: the caller has to create the set, keep it in a local and loop over it before using it in an expression.

I want a bulk method, `addAll`, and a constructor that takes the initial attributes. Overloading `add` with an array would be shorter to name, but a literal null argument could then become ambiguous between the single value and the array, so a separate name is safer. With `params`, both accept an existing array or a plain argument list. `addAll` goes through `add`, so a subclass that overrides the single-value method still sees each attribute. The constructor calls `add_Object` directly, because calling this class's virtual `add` during construction could reach a subclass that isn't initialised yet.

Take attributes a and b. Today the shortest form is `new ExtensionAttributes().add(a).add(b)`; afterwards `new ExtensionAttributes(a, b)` makes the same two `add_Object` calls in the same order. For an array holding a, b and c, `addAll` makes three `add` calls and returns the set, where today the caller writes the loop. An empty array adds nothing, a null array fails in the `foreach`, and a null element is passed on just as `add` passes it.

`ORAddress` creates its sets with no arguments. C# prefers the parameterless constructor over an expanded `params` one, so those calls keep their meaning, and the new constructor chains to it so the selector is still supplied in one place. Tests should pin down element order through `get`, that `addAll` returns the same instance, that an empty array leaves the set unchanged, and that a set built either way matches one built by repeated `add`.

@@ -35,6 +35,18 @@
 			return this;
 		}
 		
+		/// <summary>
+		/// Adds the given attributes one by one, in the order they are passed.
+		/// </summary>
+		public virtual br.com.prinodor.pkix.x509.exp.asn1.ExtensionAttributes addAll(params ExtensionAttribute[] values)
+		{
+			foreach (ExtensionAttribute value in values)
+			{
+				add(value);
+			}
+			return this;
+		}
+		
 		new public virtual br.com.prinodor.pkix.x509.exp.asn1.ExtensionAttributes remove(ExtensionAttribute value)
 		{
 			((ASN1SetOf) this).remove_Object(value);
@@ -62,6 +74,19 @@
 			: base(_selector)
 		{
 		}
+		
+		/// <summary>
+		/// Creates a set that already holds the given attributes, added in the order they are passed.
+		/// </summary>
+		public ExtensionAttributes(params ExtensionAttribute[] values)
+			: this()
+		{
+			foreach (ExtensionAttribute value in values)
+			{
+				((ASN1SetOf) this).add_Object(value);
+			}
+		}
+		
 		[JavaFlags(32)]
 		[InnerAttribute]
 		[JavaInterfaces("1;br/com/prinodor/asn1/ASN1PrototypeSelector;")]
